The charge-bill item controller can only work on the globally selected hjalriria. All three lists, saving and deleting take their ID from the global value, so a screen that maintains the items of another hjalriria would have to switch the whole program over first. Let whoever creates the controller name a different hjalriria for it, with every list, save and delete of that controller then going there. Refuse a blank ID at creation, so that items never land in the wrong place unnoticed. A screen should be able to ask which hjalriria applies and whether it is the global one. Controllers created without an ID must work as today.

Each of the five service calls in this class takes its hjalriria from the same expression, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The services do not need it to be the global one: the ID goes over as an ordinary string argument, next to the item ID, the value object or the out table. The restriction therefore sits entirely on this side, in the choice of value, and not in the shape of the calls.

The consequence is that a screen wanting the items of some other hjalriria has one way to get them, which is to change the global value before the call. That value probably serves many other screens too, so changing it for one list is a side effect nobody wants, and forgetting to restore it would be worse. I want the choice to belong to the controller instead.

The first option the code suggests is an extra ID parameter on every method. I decide against it because it makes the scope a per-call matter. A caller could then load the list for one ID and save or delete with another, and nothing would look wrong at either call. It also makes a delete with two strings side by side, the item ID and the hjalriria ID, which are easy to swap without the compiler noticing.

The second option is a settable property. That is lighter for the caller, but it has the same weakness in slower form: a list fetched before the switch stays on screen while the next save goes to the new target. I prefer an ID that is handed to the constructor and held in a readonly field. A screen that moves to another hjalriria creates another controller, which is cheap, since a proxy is created per call and the controller holds nothing but that one string.

So the class gets a second constructor, and one property, m_strCurrentHjalririaID, that answers which ID applies. All five calls read that property. The parameterless constructor stays exactly where callers expect it and leaves the field null, which means that the controller follows the global value. The screen controller that uses this class creates it without arguments and tests save and delete for a result above zero, and both keep working unchanged.

The moment of the lookup matters. Today the global value is read on each call, not when the controller is built, so a global hjalriria that is set or changed later is picked up. If I copied it into the field in the parameterless constructor, a controller built early would freeze an old ID or fail outright. The property therefore reads the global value each time it is asked, and stores nothing.

The place of the lookup matters as well. It currently happens inside the try, as an argument of the service call and after the proxy is created. A missing global hjalriria therefore raises an exception that the catch handles, and the method gives 0. Reading the property in the same argument position keeps that order and that outcome. The comment at the department call describes precisely this and has to be reworded, because a controller with its own ID never touches the global value at all.

Take a global ID of "0001" and a delete of item "C15". Under the present lines the service receives "C15" and "0001", whatever the caller had in mind. Under the new lines a controller built without arguments still sends "C15" and "0001". One built with "0002" sends "C15" and "0002", and its item, department and calculation type lists are requested for "0002" too. The global value remains "0001" throughout.

A blank ID needs a decision. Treating null or spaces as a wish for the global hjalriria would be convenient, but it turns a caller's mistake, such as an empty selection in a box, into saves and deletes in the wrong place. I let the constructor throw an ArgumentException for null, for an empty string and for whitespace only. So building with "  " fails at once, while "0002" is accepted. This does not clash with the rule that service failures come back as 0, because no service call is involved, but the header should say so, since it now states flatly that no exception reaches the caller.

I do not trim an accepted ID. The CHR ending of the member name makes me think of a fixed-width column, and padding may be significant to whoever compares it. The global ID is also handed over untouched, so a named one should be treated the same way. Trimming is used only to decide whether anything is there.

A screen working on a foreign hjalriria probably wants to show that fact before someone saves. For that I expose m_blnFollowsGlobalHjalriria next to the ID. It says whether an ID was named, and does not compare strings: a controller built explicitly with "0001" answers false even while the global ID is also "0001", because it would stay on "0001" if the global value moved. One thing callers must know is that reading the current ID directly has no catch around it, so with no global hjalriria set the exception comes straight to them. The property comment states that.

Saving deserves one caution. The value object is forwarded whole, and the ID goes beside it as a separate argument. If that object carries a hjalriria ID of its own, which still has to be checked, the two could disagree once a controller targets another place. I do not want this class to rewrite a caller's object silently, so I only note at the call that the argument comes from the controller and that the object is not compared with it.

Some wording has to follow. The header speaks of passing the global ID, and the constructor comment claims the class declares no fields; both become false. The phrase current hjalriria needs one clear definition, so the class comment gives it: the ID named at construction, or else the global one. What the server does with an ID other than the global one, including any permission check, also remains to be confirmed there, since these calls send no principal.

A test should pin down the scope more than the data. With a stand-in for the proxies, a controller built with "0002" must send "0002" in all five calls while the global ID is "0001", and a default controller must send "0001", then "0003" after the global value changes. Null, "" and "  " must each be refused by the constructor. A default controller with no global hjalriria must still give 0 from a list call and leave the table null, whereas a controller with a named ID must get through to the service in that same situation.

@@ -2,10 +2,14 @@
  * Gives the GUI access to charge-bill items and their lookup lists. Reads go through
  * Inf_clsSvc_ChargeBillItem_Query, and saving and deleting go through
  * Inf_clsSvc_ChargeBillItem_Update. Every method follows one pattern: build a proxy with
- * clsServiceProxyFactory, pass the global hjalriria ID along with any argument, and return the
+ * clsServiceProxyFactory, pass the current hjalriria ID along with any argument, and return the
  * service's long result. The lookup methods fill a DataTable out parameter that starts as null.
  * Exceptions are caught, logged by message only and turned into a 0 return, so none reaches the
- * caller.
+ * caller from these methods.
+ *
+ * The current hjalriria is the global one, unless the controller was built for a named ID. A named
+ * ID holds for the life of the controller and applies to every list, save and delete alike. A
+ * blank one is refused by the constructor with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -18,10 +22,50 @@
     /// <summary>
     /// Controller for charge-bill items. These calls pass only the hjalriria ID, without
     /// objPrincipal, and each one creates a fresh proxy.
+    /// "Current hjalriria" in the comments below means the ID named at construction or, when none
+    /// was named, the global hjalriria at the time of the call.
     /// </summary>
     public class clsDcl_ChargeBillItem : jalmeDor.Base.Gui.clsDomainController_Base
     {
         /// <summary>
+        /// The hjalriria ID named at construction, or null when the controller follows the global
+        /// hjalriria. It is readonly so that a list and the saves made from it cannot be sent to
+        /// different places by switching the ID in between.
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// True when no ID was named at construction. A controller built with an ID gives false
+        /// even if that ID equals the global one, because it would not follow a later change.
+        /// </summary>
+        public bool m_blnFollowsGlobalHjalriria
+        {
+            get
+            {
+                return m_strFixedHjalririaID == null;
+            }
+        }
+
+        /// <summary>
+        /// The hjalriria ID that the next list, save or delete will use. When the controller
+        /// follows the global hjalriria and none is set, reading this throws; the methods below
+        /// read it inside their try.
+        /// </summary>
+        public string m_strCurrentHjalririaID
+        {
+            get
+            {
+                if (m_blnFollowsGlobalHjalriria)
+                {
+                    // Looked up on every read and never stored, so a global hjalriria that is set
+                    // or changed after construction is still picked up.
+                    return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                }
+                return m_strFixedHjalririaID;
+            }
+        }
+
+        /// <summary>
         /// Fetches the item list for the current hjalriria into dtbChargeItem; the null set on
         /// entry remains if the proxy cannot be created.
         /// </summary>
@@ -33,7 +77,7 @@
             try
             {
                 ds = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeBillItem_Query>();
-                lngRes = ds.m_lngGetChargeItemList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbChargeItem);
+                lngRes = ds.m_lngGetChargeItemList(m_strCurrentHjalririaID, out dtbChargeItem);
             }
             catch (Exception ex)
             {
@@ -63,9 +107,10 @@
             try
             {
                 ds = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeBillItem_Query>();
-                // The global hjalriria is read inside the try, so a missing one is logged and
-                // yields 0 with a null table.
-                lngRes = ds.m_lngGetDeptList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDepartment);
+                // The current ID is read inside the try, so a missing global hjalriria is logged
+                // and yields 0 with a null table. A controller with a named ID does not need the
+                // global one.
+                lngRes = ds.m_lngGetDeptList(m_strCurrentHjalririaID, out p_dtbDepartment);
          }
             catch (Exception ex)
             {
@@ -94,7 +139,9 @@
                 ds = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeBillItem_Update>();
                 // objItemID holds the whole item value object, not just an ID; it is forwarded as
                 // is, with no null check here.
-                lngRes = ds.m_lngSaveChargeItem(objItemID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The target hjalriria comes from this controller alone; objItemID is neither
+                // compared with it nor changed to match.
+                lngRes = ds.m_lngSaveChargeItem(objItemID, m_strCurrentHjalririaID);
             }
             catch (Exception ex)
             {
@@ -123,7 +170,7 @@
                 ds = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeBillItem_Update>();
                 // An empty or unknown strItemID is not checked here; the outcome then rests with
                 // the service, and only a thrown exception turns into 0.
-                lngRes = ds.m_lngDeleteItem(strItemID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = ds.m_lngDeleteItem(strItemID, m_strCurrentHjalririaID);
             }
             catch (Exception ex)
             {
@@ -153,7 +200,7 @@
             try
             {
                 ds = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeBillItem_Query>();
-                lngRes = ds.m_lngGetCalcTypeList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbCalcType);
+                lngRes = ds.m_lngGetCalcTypeList(m_strCurrentHjalririaID, out p_dtbCalcType);
             }
             catch (Exception ex)
             {
@@ -171,12 +218,32 @@
         }
 
         /// <summary>
-        /// Only calls the base constructor; the class declares no fields, so nothing else needs
-        /// setting up.
+        /// Builds a controller that follows the global hjalriria. The fixed ID stays null, and the
+        /// global one is not read until a call needs it.
         /// </summary>
         public clsDcl_ChargeBillItem()
             : base()
         {
         }
+
+        /// <summary>
+        /// Builds a controller for the items of one named hjalriria, whatever the global one is.
+        /// The global hjalriria is neither read nor changed.
+        /// </summary>
+        /// <param name="p_strHjalririaID">
+        /// ID to use for every list, save and delete. It is passed on exactly as given, without
+        /// trimming. Null, empty or blank text throws an ArgumentException.
+        /// </param>
+        public clsDcl_ChargeBillItem(string p_strHjalririaID)
+            : base()
+        {
+            // Falling back to the global hjalriria here would let a caller's empty selection save
+            // or delete items in the wrong place.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("ID不能为空。", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
     }
 }
